A femtonewton value can be read through IConvertible as a double, but every other numeric target (byte, sbyte, the 16, 32 and 64 bit integers, float, decimal) throws NotSupportedException, even for a value that fits. Generic code that only holds an object, such as a Convert call or an exporter, therefore fails on it. All these targets should yield the femtonewton count, both from the individual conversions and from ToType. Integers should round to nearest, halves to even, and whatever does not fit should raise OverflowException. Bool, char, DateTime and enum targets stay unsupported.

The explicit IConvertible members are where generic code lands when all it has is an object. Convert.ToInt32 with a boxed argument calls ToInt32 on the interface, and Convert.ChangeType with a numeric target does the same for the matching method. Today ToByte, ToSByte, ToDecimal, ToSingle and all six of the wider integer methods consist of a single throw of NotSupportedException. The comment in ToBoolean says it outright: only double and string conversions succeed.

That split has no basis in the value itself. The structure holds one double in Value, and the interface already gives it out as a plain number: ToType answers typeof(double) by calling ToDouble. Once the bare femtonewton count is acceptable as a double, I see no reason to refuse it as a decimal or a long. The refusal just pushes callers into fetching a double first and converting it themselves, which generic code cannot do without a special case for this type.

Take a value of 1234.5. Under the present lines ToInt32 throws NotSupportedException, and so does ToDecimal, although both types can hold the number or its rounding. Under the new lines ToInt32 gives 1234, because the half goes to the even neighbour, and ToDecimal gives 1234.5. A value of 1235.5 gives 1236 as an int.

The second example is about scale. One newton is 1e15 femtonewtons, so quite ordinary forces become very large counts here. Under the new lines ToInt64 returns 1000000000000000 for that value, while ToInt32 throws OverflowException because the count is far above what an int holds. Today both throw NotSupportedException, which tells the caller that the type is hopeless when in truth only the chosen width is too small. The new exception carries more information.

For the integer targets I use the Convert methods that take a double and not a cast. A cast would cut 1234.9 down to 1234, and in an unchecked context a value out of range would produce an arbitrary number without any complaint. Convert rounds to the nearest whole number, checks the range and rejects NaN and the infinities with OverflowException. It is also what a caller gets today by reading the double and converting it, so both routes agree.

Decimal and float need their own thought. Convert.ToDecimal on a double keeps about fifteen significant digits and throws OverflowException for NaN, the infinities and magnitudes that decimal cannot hold. Float has no such failure: a count beyond its range becomes an infinity and NaN stays NaN, as with any narrowing from double. I leave that alone and say so in a comment, since making float throw would be a surprise to anyone who knows Convert.ToSingle.

The provider argument is not used by the numeric methods. Going from a double to another number involves no text and therefore no culture. I still pass it along from ToType to the single methods, because their signatures take it and the existing double branch already does so.

ToType needs the same treatment. Convert.ChangeType normally goes straight to the individual methods for primitive targets, but code that calls ToType directly with typeof(int) skips them and does not match the ForceValue or double branch, so it most likely ends at the closing throw. I want ToType and the single methods to give the same answer. A private helper picks the method by the type code of the target and calls it, so the rounding and range rules live in one place. The alternative is a chain of comparisons in ToType itself, ten more of them in the style of the double branch, and that would bury the unit-type cases that the method is mainly about.

Type codes bring one trap. Type.GetTypeCode on an enum type returns the code of the underlying integer, so a request for an enum would come back as a boxed int, which is not what was asked for. The helper turns enums away before it looks at the code, and they carry on through the rest of ToType as they do now. The pattern it uses also lets a null type fall through to the later code, so that case does not start failing in a new way inside the helper.

The numeric check takes the place of the double branch, directly after the one for ForceValue. A type code such as Int32 or Decimal belongs only to the primitive itself once enums are out, so the check cannot capture a structure that represents a unit. Those report Object, and the helper answers false for them. A request for double still goes through ToDouble and still returns a boxed double.

Bool, char and DateTime keep their NotSupportedException. A force is not a flag, a character or a date, and Convert itself refuses to turn a double into a char or a DateTime. It does accept bool, with anything other than zero being true, but for a physical quantity that looks more like a mistake than a wish, so I prefer the loud failure. A nullable target such as int? has the type code Object, so the helper does not take it either; supporting it would be a separate decision.

Several comments become false and have to follow. The one in ToBoolean must no longer claim that only double and string work. The closing comment in ToType should name the kinds of target that still end there. The type's own documentation should state that the number is a femtonewton count, because losing the unit is the main risk: someone who expects newtons is off by a factor of 1e15, and the more targets there are, the more chances there are to make that mistake.

For callers the visible difference is confined to conversions that throw today. Anyone who catches NotSupportedException to detect that a numeric target is unavailable now receives a number, or an OverflowException when the count does not fit. I think that is the point of the work, but it deserves a mention in the release notes. The femtonewton unit class returns typeof(ForceFemtonewtonValue), and that keeps compiling and meaning the same thing, as neither the type's name nor its public members change.

Tests should go through a boxed value, since that is the failing route. I would pin 1234.5 and 1235.5 to 1234 and 1236 for int, 1e15 to the exact long and to OverflowException for int, and 300 to OverflowException for byte. A negative count should overflow for the unsigned types, and NaN should overflow for integers and decimal but stay NaN for float. One parameterised test should check that ToType returns the same boxed type and value as the individual method for all eleven numeric types. A last group should confirm that bool, char, DateTime and an enum target still throw NotSupportedException.

@@ -11,6 +11,12 @@
 /// <summary>
 ///     Represents a dimensional value based on <see cref="ForceFemtonewtonUnit" />.
 /// </summary>
+/// <remarks>
+///     Through <see cref="IConvertible" /> the value converts to every numeric type that interface names.
+///     The number is always the count of femtonewtons, never newtons. Integer targets round to the
+///     nearest whole femtonewton, with halves going to the even neighbour, and throw
+///     <see cref="OverflowException" /> when the result does not fit.
+/// </remarks>
 [DataContract(Namespace = "http://melnotro.com/ns/Data/Dimensional")]
 [TypeConverter(typeof( ForceFemtonewtonValueTypeConverter ))]
 [Serializable]
@@ -650,62 +656,85 @@
     /// <inheritdoc />
     bool IConvertible.ToBoolean( IFormatProvider provider )
     {
-        // Only double and string conversions succeed; the other primitive conversions throw.
+        // A force is not a flag, a character or a date, so those three conversions throw. The
+        // numeric ones hand over the femtonewton count.
         throw new NotSupportedException();
     }
 
     /// <inheritdoc />
+    /// <exception cref="OverflowException">
+    /// The femtonewton count is NaN or, once rounded, outside the range of <see cref="byte" />.
+    /// </exception>
     byte IConvertible.ToByte( IFormatProvider provider )
     {
+        // Convert rounds to the nearest whole number and checks the range; a cast does neither.
+        return Convert.ToByte( Value );
+    }
+
+    /// <inheritdoc />
+    char IConvertible.ToChar( IFormatProvider provider )
+    {
         throw new NotSupportedException();
     }
 
     /// <inheritdoc />
-    char IConvertible.ToChar( IFormatProvider provider )
+    DateTime IConvertible.ToDateTime( IFormatProvider provider )
     {
         throw new NotSupportedException();
     }
 
     /// <inheritdoc />
-    DateTime IConvertible.ToDateTime( IFormatProvider provider )
-    {
-        throw new NotSupportedException();
-    }
-
-    /// <inheritdoc />
+    /// <exception cref="OverflowException">
+    /// The femtonewton count is NaN or outside the range of <see cref="decimal" />.
+    /// </exception>
     decimal IConvertible.ToDecimal( IFormatProvider provider )
     {
-        throw new NotSupportedException();
-    }
-
-    /// <inheritdoc />
+        // About 15 significant digits of the double survive.
+        return Convert.ToDecimal( Value );
+    }
+
+    /// <inheritdoc />
+    /// <exception cref="OverflowException">
+    /// The femtonewton count is NaN or, once rounded, outside the range of <see cref="short" />.
+    /// </exception>
     short IConvertible.ToInt16( IFormatProvider provider )
     {
-        throw new NotSupportedException();
-    }
-
-    /// <inheritdoc />
+        return Convert.ToInt16( Value );
+    }
+
+    /// <inheritdoc />
+    /// <exception cref="OverflowException">
+    /// The femtonewton count is NaN or, once rounded, outside the range of <see cref="int" />.
+    /// </exception>
     int IConvertible.ToInt32( IFormatProvider provider )
     {
-        throw new NotSupportedException();
-    }
-
-    /// <inheritdoc />
+        // 1 newton is 1e15 femtonewtons, which overflows here but fits a long.
+        return Convert.ToInt32( Value );
+    }
+
+    /// <inheritdoc />
+    /// <exception cref="OverflowException">
+    /// The femtonewton count is NaN or, once rounded, outside the range of <see cref="long" />.
+    /// </exception>
     long IConvertible.ToInt64( IFormatProvider provider )
     {
-        throw new NotSupportedException();
-    }
-
-    /// <inheritdoc />
+        return Convert.ToInt64( Value );
+    }
+
+    /// <inheritdoc />
+    /// <exception cref="OverflowException">
+    /// The femtonewton count is NaN or, once rounded, outside the range of <see cref="sbyte" />.
+    /// </exception>
     sbyte IConvertible.ToSByte( IFormatProvider provider )
     {
-        throw new NotSupportedException();
+        return Convert.ToSByte( Value );
     }
 
     /// <inheritdoc />
     float IConvertible.ToSingle( IFormatProvider provider )
     {
-        throw new NotSupportedException();
+        // This never throws: a count beyond the float range becomes an infinity, and NaN stays NaN.
+        return Convert.ToSingle( Value );
     }
 
     /// <inheritdoc />
@@ -716,21 +745,30 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="OverflowException">
+    /// The femtonewton count is NaN or, once rounded, outside the range of <see cref="ushort" />.
+    /// </exception>
     ushort IConvertible.ToUInt16( IFormatProvider provider )
     {
-        throw new NotSupportedException();
-    }
-
-    /// <inheritdoc />
+        return Convert.ToUInt16( Value );
+    }
+
+    /// <inheritdoc />
+    /// <exception cref="OverflowException">
+    /// The femtonewton count is NaN or, once rounded, outside the range of <see cref="uint" />.
+    /// </exception>
     uint IConvertible.ToUInt32( IFormatProvider provider )
     {
-        throw new NotSupportedException();
-    }
-
-    /// <inheritdoc />
+        return Convert.ToUInt32( Value );
+    }
+
+    /// <inheritdoc />
+    /// <exception cref="OverflowException">
+    /// The femtonewton count is NaN or, once rounded, outside the range of <see cref="ulong" />.
+    /// </exception>
     ulong IConvertible.ToUInt64( IFormatProvider provider )
     {
-        throw new NotSupportedException();
+        return Convert.ToUInt64( Value );
     }
     
     /// <inheritdoc />
@@ -741,7 +779,66 @@
     }
 
     /// <summary>
-    /// Specific types are checked first, and the repository lookup comes last.
+    /// Converts the femtonewton count to a numeric type through the matching
+    /// <see cref="IConvertible" /> method, so that both routes follow the same rules.
+    /// </summary>
+    /// <param name="conversionType">The requested type.</param>
+    /// <param name="provider">The format provider to hand on.</param>
+    /// <param name="number">The boxed number, or <see langword="null" /> if the type is not numeric.</param>
+    /// <returns><strong>true</strong> if the type is numeric; otherwise, <strong>false</strong>.</returns>
+    private bool TryConvertToNumber( Type conversionType, IFormatProvider provider, out object number )
+    {
+        number = null;
+
+        // An enum reports the type code of its underlying integer, so it is turned away first.
+        if (conversionType is not { IsEnum: false })
+        {
+            return false;
+        }
+
+        IConvertible source = this;
+        switch (Type.GetTypeCode( conversionType ))
+        {
+            case TypeCode.SByte:
+                number = source.ToSByte( provider );
+                return true;
+            case TypeCode.Byte:
+                number = source.ToByte( provider );
+                return true;
+            case TypeCode.Int16:
+                number = source.ToInt16( provider );
+                return true;
+            case TypeCode.UInt16:
+                number = source.ToUInt16( provider );
+                return true;
+            case TypeCode.Int32:
+                number = source.ToInt32( provider );
+                return true;
+            case TypeCode.UInt32:
+                number = source.ToUInt32( provider );
+                return true;
+            case TypeCode.Int64:
+                number = source.ToInt64( provider );
+                return true;
+            case TypeCode.UInt64:
+                number = source.ToUInt64( provider );
+                return true;
+            case TypeCode.Single:
+                number = source.ToSingle( provider );
+                return true;
+            case TypeCode.Double:
+                number = source.ToDouble( provider );
+                return true;
+            case TypeCode.Decimal:
+                number = source.ToDecimal( provider );
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Specific and numeric types are checked first, and the repository lookup comes last.
     /// </summary>
     object IConvertible.ToType( Type conversionType, IFormatProvider provider )
     {
@@ -750,9 +847,10 @@
             return (ForceValue) this;
         }
 
-        if (conversionType == typeof(double))
-        {
-            return ((IConvertible)this).ToDouble(provider);
+        // Every numeric target receives the femtonewton count.
+        if (TryConvertToNumber( conversionType, provider, out object number ))
+        {
+            return number;
         }
             
 
@@ -776,7 +874,8 @@
             return Activator.CreateInstance( conversionType, DimUnitConverter.Convert( this, unit.Id ).Value );
         }
                 
-        // Any unregistered or non-force target type ends here.
+        // Any other target ends here: unregistered or non-force types, and also bool, char,
+        // DateTime and enums.
         throw new NotSupportedException();
     }
 }
